The tests cover one save per account and one unknown-account save, and nothing more. Three things can go wrong without any test failing. A personal save could clear or overwrite the company half of the same card, or the other way round. A second save with another province and city could be ignored. A company save for an account that does not exist is never tried.

I'd like the tests to show four things. Each kind of save leaves the other half of the card as it was. Saving again replaces the region names. A company save for an unknown account reports 0, the same as a personal one. No existing check should be loosened.

Today each save test builds its model inline, calls the update once and compares the returned card against a fixed list of values. The personal test uses account 1 with the first city of province index 3, and the company test uses account 2 with the first city of province index 2. That proves a first save round-trips. It says nothing about the rest of the card. The personal save sends TELEPHONE, EMAIL, ADDRESS, AREA and CITY. The card has both User_ and COMPANY_ versions of those fields. A service that mixed them up, or wrote nulls into the half it was not given, would still pass both tests. The company test does check that Creator keeps its value, but that is one field. No test looks at the company fields after a personal save, or at the personal fields after a company save.

The second gap is re-saving. Each account is saved once per run, and the card is read back once. Suppose a region change were silently dropped, for example because the service only fills an empty area. The card would still show the right names if the seeded data happened to start from them. Saving the same account twice with two different provinces, and checking the names after each save, is the simplest way to show that the second save wins.

The third gap is symmetry. The comment in the personal test says an unknown ID gives 0, and the last test checks that only for UpdateUserInfo. UpdateCompanyInfo is a separate call with its own model, and it probably shares the same account lookup. That still has to be pinned down rather than assumed, so I want a company save against ID 999 that is expected to report 0.

To reuse the save values, I move the two model constructions out of the tests into two small builders, PersonalInfo and CompanyInfo. Each takes the region pair from ProvinceAndCity. The field values stay exactly as they are now, including ID 1 and ID 2, so the main tests send what they send today. The other option is to copy the eleven-field object initialisers into every new test. That would let the values drift apart, and the re-save tests depend on them not drifting.

The re-save tests need to send full models, not just ID, AREA and CITY. A thin model would probably blank the other fields on the server, and then account 1 or 2 would no longer hold what the main tests expect. This brings up test order. The header says personal and company saves use different accounts so the tests do not touch each other's data. The re-save tests do touch accounts 1 and 2, so I make each one end with exactly the save that the account's main test makes: province index 3 for account 1 and province index 2 for account 2. The stored state after either test is then the same whichever runs first. xUnit runs the tests of one class one after another, so they never overlap. I extend the header comment to say this, because without it the comment would be misleading.

For the "other half stays" checks I add two more helpers, PersonalFields and CompanyFields. Each turns a card into an object array in the same order the existing assertions already use. The personal test reads card 1 before saving and again after. It asserts the personal fields against the same ten literal values as today, through PersonalFields. It then asserts that CompanyFields of the two reads are equal. The company test does the mirror image on account 2. The literal expectations do not change at all. Only the way the actual array is built moves into a helper, so no check gets weaker. The Creator assertions stay where they are.

Here is how this plays out for account 1. Under the present lines, a service that answered UpdateUserInfo(1) by also setting COMPANY_TELEPHONE to "028-1" would pass. Under the new lines, CompanyFields(before) still holds whatever account 1 had, likely nulls. CompanyFields(card) would hold "028-1" in the third slot, so the equality fails. The same goes for a service that clears COMPANY_NAME on account 1. Null against a seeded name would fail, where today nothing looks at that field.

For the re-save on account 1, the first save uses ProvinceAndCity(2), which should give 江苏省 and 南京市 for User_AREA and User_CITY. The second save uses ProvinceAndCity(3), which should give 四川省 and 成都市. If the service ignored a changed area, the second read would still show 江苏省 and the test would fail. The company re-save runs the other way round on account 2, first 3 and then 2, and ends on 江苏省 and 南京市 as the company test expects.

There are some edge cases. The "before" read assumes GetUserInfoByID returns a card for accounts 1 and 2 even before any save. The accounts are seeded, and the existing tests already read them after saving, so that is probably safe. If the seeded company fields of account 1 are all null, the comparison is between two arrays of nulls. That is still a real check, because any value written by the personal save breaks it. Assert.Equal on object arrays compares element by element, and it handles bool and null entries the same way the current assertions rely on.

The province indices and city names are not new assumptions. They are the same 2 and 3 and the same first cities the current tests already expect, read from the same region file. The re-save tests only combine them. ProvinceAndCity itself stays unchanged, including its reliance on cities[0].

The unknown-account company test mirrors the existing one exactly. It sends ID 999 with only COMPANY_NAME set and expects 0 rather than an exception. I also adjust the comment in the personal test from "as the last test checks" to the plural, because two tests now cover the unknown case.

Nothing outside this test class depends on these names. The public test methods keep their names, the new ones are added next to them, and the private helpers are new.

@@ -3,7 +3,10 @@
  * each card back. Region IDs are picked the way the info tabs pick them, from the province list
  * and then a province's cities. Saves send region IDs, and each test checks that the card returns
  * the matching names. Personal and company saves use different accounts, so the tests do not touch
- * each other's data.
+ * each other's data. The tests that save an account twice end with the same save as that account's
+ * main test, and xUnit runs the tests of one class one at a time, so their order does not matter.
+ * Each kind of save is also checked to leave the other half of the card as it was, and both kinds
+ * report 0 for an unknown account.
  */
 using System.Collections.Generic;
 using Solredex.CC.DigitalHelper;
@@ -36,12 +39,12 @@
             return new[] { province, cities[0] };
         }
 
-        [Fact]
-        public void PersonalSaveIsReturnedWithTheChosenProvinceAndCityByName()
+        /// <summary>
+        /// The personal details the tests save for account 1, placed in the province and city of the given region.
+        /// </summary>
+        private static Service.AccountInfoModel PersonalInfo(RegionModel[] region)
         {
-            RegionModel[] region = ProvinceAndCity(3);
-            Service.UserInfoService webServer = new Service.UserInfoService();
-            Service.AccountInfoModel accountInfo = new Service.AccountInfoModel
+            return new Service.AccountInfoModel
             {
                 ID = 1,
                 REAL_NAME = "张伟强",
@@ -55,26 +58,14 @@
                 ADDRESS = "春熙路 3 号",
                 PERSON_HOMEPAGE = "http://example.com/zwq"
             };
-
-            // 1 means the account was found and updated; an unknown ID gives 0, as the last test
-            // checks.
-            Assert.Equal(1, webServer.UpdateUserInfo(accountInfo));
-
-            Service.UserInfoModel card = webServer.GetUserInfoByID(1);
-            // The first city of 四川省 is expected to be 成都市. TELEPHONE, EMAIL, ADDRESS, AREA and
-            // CITY come back under their User_ names, with area and city as names.
-            Assert.Equal(new object[] { "张伟强", true, "13900000001", "im-1", "028-1", "zwq@example.com", "四川省", "成都市", "春熙路 3 号", "http://example.com/zwq" },
-                new object[] { card.REAL_NAME, card.SEX, card.MOBILE, card.IM, card.User_TELEPHONE, card.User_EMAIL, card.User_AREA, card.User_CITY, card.User_ADDRESS, card.PERSON_HOMEPAGE });
-            // Creator is not among the sent fields, and account 1 is expected to have none.
-            Assert.Null(card.Creator);
         }
 
-        [Fact]
-        public void CompanySaveIsReturnedWithTheChosenProvinceAndCityByName()
+        /// <summary>
+        /// The company details the tests save for account 2, placed in the province and city of the given region.
+        /// </summary>
+        private static Service.CompanyInfoModel CompanyInfo(RegionModel[] region)
         {
-            RegionModel[] region = ProvinceAndCity(2);
-            Service.UserInfoService webServer = new Service.UserInfoService();
-            Service.CompanyInfoModel companyInfo = new Service.CompanyInfoModel
+            return new Service.CompanyInfoModel
             {
                 ID = 2,
                 COMPANY_NAME = "南京示例有限公司",
@@ -88,14 +79,90 @@
                 OPERATING_RANGE = "咨询",
                 COMPANY_HOMEPAGE = "http://example.com/nj"
             };
+        }
 
-            Assert.Equal(1, webServer.UpdateCompanyInfo(companyInfo));
+        /// <summary>
+        /// The personal half of a card, in the order of the personal save's fields.
+        /// </summary>
+        private static object[] PersonalFields(Service.UserInfoModel card)
+        {
+            return new object[] { card.REAL_NAME, card.SEX, card.MOBILE, card.IM, card.User_TELEPHONE, card.User_EMAIL, card.User_AREA, card.User_CITY, card.User_ADDRESS, card.PERSON_HOMEPAGE };
+        }
+
+        /// <summary>
+        /// The company half of a card, in the order of the company save's fields.
+        /// </summary>
+        private static object[] CompanyFields(Service.UserInfoModel card)
+        {
+            return new object[] { card.COMPANY_NAME, card.COMPANY_EMAIL, card.COMPANY_TELEPHONE, card.COMPANY_FAX, card.POSITION, card.COMPANY_AREA, card.COMPANY_CITY, card.COMPANY_ADDRESS, card.OPERATING_RANGE, card.COMPANY_HOMEPAGE };
+        }
+
+        [Fact]
+        public void PersonalSaveIsReturnedWithTheChosenProvinceAndCityByName()
+        {
+            Service.UserInfoService webServer = new Service.UserInfoService();
+            Service.UserInfoModel before = webServer.GetUserInfoByID(1);
+
+            // 1 means the account was found and updated; an unknown ID gives 0, as the last tests
+            // check.
+            Assert.Equal(1, webServer.UpdateUserInfo(PersonalInfo(ProvinceAndCity(3))));
+
+            Service.UserInfoModel card = webServer.GetUserInfoByID(1);
+            // The first city of 四川省 is expected to be 成都市. TELEPHONE, EMAIL, ADDRESS, AREA and
+            // CITY come back under their User_ names, with area and city as names.
+            Assert.Equal(new object[] { "张伟强", true, "13900000001", "im-1", "028-1", "zwq@example.com", "四川省", "成都市", "春熙路 3 号", "http://example.com/zwq" },
+                PersonalFields(card));
+            // A personal save sends none of the company fields, so they stay as they were.
+            Assert.Equal(CompanyFields(before), CompanyFields(card));
+            // Creator is not among the sent fields, and account 1 is expected to have none.
+            Assert.Null(card.Creator);
+        }
+
+        [Fact]
+        public void CompanySaveIsReturnedWithTheChosenProvinceAndCityByName()
+        {
+            Service.UserInfoService webServer = new Service.UserInfoService();
+            Service.UserInfoModel before = webServer.GetUserInfoByID(2);
+
+            Assert.Equal(1, webServer.UpdateCompanyInfo(CompanyInfo(ProvinceAndCity(2))));
 
             Service.UserInfoModel card = webServer.GetUserInfoByID(2);
             Assert.Equal(new object[] { "南京示例有限公司", "nj@example.com", "025-1", "025-2", "总监", "江苏省", "南京市", "中山路 4 号", "咨询", "http://example.com/nj" },
-                new object[] { card.COMPANY_NAME, card.COMPANY_EMAIL, card.COMPANY_TELEPHONE, card.COMPANY_FAX, card.POSITION, card.COMPANY_AREA, card.COMPANY_CITY, card.COMPANY_ADDRESS, card.OPERATING_RANGE, card.COMPANY_HOMEPAGE });
+                CompanyFields(card));
+            // A company save sends none of the personal fields, so they stay as they were.
+            Assert.Equal(PersonalFields(before), PersonalFields(card));
             // Account 2 is expected to keep Creator 1, a value the company save does not send.
             Assert.Equal(1, card.Creator);
+        }
+
+        [Fact]
+        public void PersonalResaveReplacesTheProvinceAndCity()
+        {
+            Service.UserInfoService webServer = new Service.UserInfoService();
+
+            Assert.Equal(1, webServer.UpdateUserInfo(PersonalInfo(ProvinceAndCity(2))));
+            Service.UserInfoModel card = webServer.GetUserInfoByID(1);
+            Assert.Equal(new object[] { "江苏省", "南京市" }, new object[] { card.User_AREA, card.User_CITY });
+
+            // The last save is the personal test's own, so account 1 ends as that test expects it.
+            Assert.Equal(1, webServer.UpdateUserInfo(PersonalInfo(ProvinceAndCity(3))));
+            card = webServer.GetUserInfoByID(1);
+            Assert.Equal(new object[] { "四川省", "成都市" }, new object[] { card.User_AREA, card.User_CITY });
+        }
+
+        [Fact]
+        public void CompanyResaveReplacesTheProvinceAndCity()
+        {
+            Service.UserInfoService webServer = new Service.UserInfoService();
+
+            Assert.Equal(1, webServer.UpdateCompanyInfo(CompanyInfo(ProvinceAndCity(3))));
+            Service.UserInfoModel card = webServer.GetUserInfoByID(2);
+            Assert.Equal(new object[] { "四川省", "成都市" }, new object[] { card.COMPANY_AREA, card.COMPANY_CITY });
+
+            // The last save is the company test's own, so account 2 ends as that test expects it.
+            Assert.Equal(1, webServer.UpdateCompanyInfo(CompanyInfo(ProvinceAndCity(2))));
+            card = webServer.GetUserInfoByID(2);
+            Assert.Equal(new object[] { "江苏省", "南京市" }, new object[] { card.COMPANY_AREA, card.COMPANY_CITY });
         }
 
         [Fact]
@@ -104,5 +171,12 @@
             // No account has ID 999, so the save reports 0 rather than failing.
             Assert.Equal(0, new Service.UserInfoService().UpdateUserInfo(new Service.AccountInfoModel { ID = 999, REAL_NAME = "无" }));
         }
+
+        [Fact]
+        public void CompanySaveForAnUnknownAccountReturnsZero()
+        {
+            // The company save looks the account up the same way and also reports 0.
+            Assert.Equal(0, new Service.UserInfoService().UpdateCompanyInfo(new Service.CompanyInfoModel { ID = 999, COMPANY_NAME = "无" }));
+        }
     }
 }
